The notification popup loses part of what it is told to show. It always has the same size, so a long chat message or a long title is cut off at the bottom with no sign that text is missing, and an ampersand in either text disappears. The popup should grow upwards to fit its text and stay in the bottom-right corner with the same gap. It should stop at about half the working area, with a title limited to a few lines, and mark anything still cut with an ellipsis. Ampersands should appear as written. Short notices must keep today's size and position.

The popup is given arbitrary text but has a fixed size. InitializeComponent sets ClientSize to 280 by 110 and gives the title label a height of 24. The message label fills what is left, which is 86 pixels, and its Padding of 6 on each side leaves 74 pixels for text. ShowPopup assigns the two strings and moves the window, but never asks whether the strings fit.

A label that does not size itself wraps its text at its width and simply stops drawing at its lower edge. A chat message of a dozen lines therefore shows its first few and nothing more, and nothing tells the user that there is more. The title has the same problem on a smaller scale: it wraps inside a 24-pixel band, so a third line has nowhere to go.

The ampersand loss has a different cause but the same effect. Label treats an ampersand as a mnemonic prefix unless UseMnemonic is false, and neither label sets it. A message such as "R&D" is drawn as "RD", possibly with an underlined D. These labels show plain notices and have no use for access keys, so turning the prefix handling off on both is right. Since the measurement has to agree with the drawing, it also belongs with the sizing work.

For the height, I want the label's own answer instead of a separate calculation. TextRenderer.MeasureText would need the same wrapping flags, padding and rendering mode that the label uses, and any mismatch would clip the last line again. GetPreferredSize on the label takes its font, padding and mnemonic setting into account. Given a width and a height of zero, it treats the height as unbounded and reports what the wrapped text needs.

The width passed in has to be the popup's width, not the label's current Width. Before the first display the docked labels may not have been laid out yet, so their Width could still be a default value. The window is borderless and both labels span it, so a constant of 280 is the correct wrapping width on the first call as well as later ones.

I keep the width fixed and change only the height. Widening would also give more room, but a notice in the corner reads best as a narrow column. Growing upwards from the bottom edge covers less of what the user is working on. Setting AutoSize on the form is another possibility, but it would work against the docked layout and would still leave me to compute the position from a size that changes underneath.

There must be an upper limit, because someone can paste a page of text into a chat. I take half of the working area's height for the whole popup, and 72 pixels, three times the normal band, for the title, so a runaway title cannot crowd out the message. Beyond those limits AutoEllipsis marks the cut. That property also makes the label offer the full text as a tooltip on hover when it has been shortened, which is a welcome side effect.

The lower limit matters just as much. The message label never gets less than the current 86 pixels and the title never less than 24, so an ordinary short notice still adds up to 110. Applying the minimum after the maximum also settles the odd case of a very low working area: half of it might be smaller than the minimum, or even leave a negative allowance for the message, and the minimum then wins.

Take a working area of 1920 by 1040 starting at the origin, and a one-line title with a message whose label needs 200 pixels. Today the window is 110 high at (1632, 922), and the message gets 86 of the 200 pixels it needs. With the new sizing the title keeps 24, the message gets 200, the window is 224 high and its top is at 1040 - 224 - 8, which is 808. The left edge stays at 1632 and the gap of 8 is unchanged.

With a message needing 900 pixels on the same screen, the allowance is 520 minus 24, so the label gets 496 and the popup is 520 high with its top at 512. The text ends in an ellipsis. A short message with a title that needs 30 pixels gives 30 plus 86, so the window becomes 116 high with its top at 916, and the message area is not squeezed to pay for the title.

Repeated calls need care, because ShowPopup can run while the popup is already up. Both heights are worked out afresh from the new strings each time, so a short notice after a long one brings the window back to 110. I set position and size together with SetBounds. Changing the size first and the location afterwards would let a growing window reach below the working area for a moment before it moved up.

For callers, the signature of ShowPopup and the constructor stay as they are; the main form holds one instance in a static field and creates it without arguments, which still compiles. One visible difference remains: a caller that doubles ampersands to get around the old behaviour would now see both. That is probably not done for chat text, but it is worth checking where ShowPopup is called. The display time is untouched, even though a longer message takes longer to read, because ShowMilliseconds is already a public setting.

A test should pin down the geometry relative to the screen it runs on. A short message gives a height of 110, with the right and bottom gaps at 8. A message of many lines gives a greater height with the same two gaps, and a huge one stops at half the working area's height on a normal screen. A short message after that returns to 110. A check that both labels have UseMnemonic off covers the ampersands without comparing pixels.

@@ -3,7 +3,8 @@
  * area and hides it when hideTimer fires after ShowMilliseconds. Calling ShowPopup again while it
  * is visible replaces the text and action and restarts the countdown. A click anywhere on it hides
  * it and runs the stored action once. If there is no action, Program.mf is activated when it is
- * not null.
+ * not null. The width is fixed. The height follows the title and the message, from MinPopupHeight
+ * up to about half of the working area, and text that is still too long ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,24 @@
         private Label msgLabel;
         private Timer hideTimer;
         private Action clickAction;
+
+        /// <summary>
+        /// 창 너비 (고정)
+        /// </summary>
+        private const int PopupWidth = 280;
+        /// <summary>
+        /// 짧은 알림일 때의 창 높이
+        /// </summary>
+        private const int MinPopupHeight = 110;
+        /// <summary>
+        /// 제목 줄의 기본 높이와 최대 높이
+        /// </summary>
+        private const int TitleHeight = 24;
+        private const int MaxTitleHeight = 72;
+        /// <summary>
+        /// 작업 영역 가장자리와의 간격
+        /// </summary>
+        private const int ScreenMargin = 8;
 
         /// <summary>
         /// 떠 있는 시간 (ms)
@@ -48,10 +67,8 @@
             titleLabel.Text = title;
             msgLabel.Text = msg;
             clickAction = onClick;
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // Recomputed on each call; for a 1920x1040 working area and a 280x110 borderless form
-            // this gives (1632, 922).
-            Location = new Point(area.Right - Width - 8, area.Bottom - Height - 8);
+            // Must follow the two Text assignments, because the size depends on them.
+            FitToText();
             // Stopping before setting Interval makes a repeated call start a full new countdown
             // rather than continue the old one.
             hideTimer.Stop();
@@ -61,6 +78,36 @@
                 Show();
             }
             hideTimer.Start();
+        }
+
+        /// <summary>
+        /// 제목과 내용이 다 보이도록 창 높이를 정하고 화면 오른쪽 아래에 맞춘다
+        /// </summary>
+        private void FitToText()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int titleHeight = GetLabelHeight(titleLabel, TitleHeight, MaxTitleHeight);
+            int msgHeight = GetLabelHeight(msgLabel, MinPopupHeight - TitleHeight,
+                area.Height / 2 - titleHeight);
+            int height = titleHeight + msgHeight;
+            titleLabel.Height = titleHeight;
+            // Position and size are set together so a visible popup never reaches below the working
+            // area while it grows. For a 1920x1040 working area a short notice is 280x110 at
+            // (1632, 922).
+            SetBounds(area.Right - PopupWidth - ScreenMargin, area.Bottom - height - ScreenMargin,
+                PopupWidth, height);
+        }
+
+        /// <summary>
+        /// Height the label needs for its text wrapped at PopupWidth, kept between least and most.
+        /// least wins if the two conflict, as they can on a very low screen.
+        /// </summary>
+        private static int GetLabelHeight(Label label, int least, int most)
+        {
+            // The label's own Width is not used: it may not have been laid out before the first
+            // Show. A proposed height of 0 means unbounded.
+            int needed = label.GetPreferredSize(new Size(PopupWidth, 0)).Height;
+            return Math.Max(least, Math.Min(needed, most));
         }
 
         private void Popup_Click(object sender, EventArgs e)
@@ -94,20 +141,25 @@
             this.hideTimer = new Timer();
             this.SuspendLayout();
             this.titleLabel.Dock = DockStyle.Top;
-            this.titleLabel.Height = 24;
+            this.titleLabel.Height = TitleHeight;
             this.titleLabel.Font = new Font("돋움", 9F, FontStyle.Bold);
             this.titleLabel.BackColor = Color.FromArgb(63, 74, 86);
             this.titleLabel.ForeColor = Color.White;
             this.titleLabel.Padding = new Padding(6, 0, 0, 0);
             this.titleLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Both texts are plain notices, so an ampersand is shown as it is.
+            this.titleLabel.UseMnemonic = false;
+            this.titleLabel.AutoEllipsis = true;
             this.msgLabel.Dock = DockStyle.Fill;
             this.msgLabel.Padding = new Padding(6);
+            this.msgLabel.UseMnemonic = false;
+            this.msgLabel.AutoEllipsis = true;
             this.hideTimer.Tick += new EventHandler(this.hideTimer_Tick);
             this.titleLabel.Click += new EventHandler(this.Popup_Click);
             this.msgLabel.Click += new EventHandler(this.Popup_Click);
             this.Click += new EventHandler(this.Popup_Click);
             this.BackColor = Color.FromArgb(234, 241, 250);
-            this.ClientSize = new Size(280, 110);
+            this.ClientSize = new Size(PopupWidth, MinPopupHeight);
             this.Controls.Add(this.msgLabel);
             this.Controls.Add(this.titleLabel);
             this.Font = new Font("돋움", 9F);
